The unhandled-exception handling only covers the Windows Forms UI thread. If an exception escapes a worker thread or a thread-pool callback, the user sees no report and nothing is logged. The runtime then tears the process down with its default crash behaviour. Exceptions from any thread should get the same treatment: a report shown under the application name, a fatal log entry, and a controlled end of the application. The report should also say which thread the exception came from, so failures off the UI thread can be told apart.

Today `SetUnhandledHandler` does two things. It switches `Application` into `UnhandledExceptionMode.CatchException` and subscribes `OnUnhandledException` to `Application.ThreadException`. That event only fires for exceptions raised inside the Windows Forms message loop, which means on the UI thread.

Any other thread is not covered. That includes an explicitly created `Thread`, a thread-pool work item and a timer callback. When an exception escapes one of those, it goes to `AppDomain.CurrentDomain.UnhandledException`, and nothing in this class listens there. The user gets no dialog built by `GetExceptionMessage` and nothing is written under `CcConstUtil.LOG_KEY`. The process is then killed by the runtime's default crash path. The file header promises "catches exceptions … and ends the application", but that holds only for UI-thread exceptions. The program's entry point calls `SetUnhandledHandler()` once at start-up, so fixing this inside that method covers the whole application without touching the caller.

The natural fix is a second handler on `AppDomain.CurrentDomain.UnhandledException`, subscribed in the same `SetUnhandledHandler` call right after the `ThreadException` subscription. I keep `OnUnhandledException` as it is, apart from what it passes on, and add a sibling that receives `UnhandledExceptionEventArgs`. Both funnel into `HandleException`, so the caption lookup, dialog, logging and exit logic stays in one place.

I considered subscribing only to the AppDomain event and dropping `ThreadException`. That does not work. With `CatchException` mode, UI-thread exceptions are routed to `ThreadException` and never reach the AppDomain event, and switching the mode to `ThrowException` would change how UI failures behave today. Two events and one shared handler is the shape the existing code suggests.

The AppDomain event differs from the UI one in two ways that matter. First, `ExceptionObject` is typed as `Object`, not `Exception`. Code in other languages can throw something that is not an `Exception`, although the runtime normally wraps such objects. So the new handler uses `as Exception` and may pass null. `GetExceptionMessage` already handles null: it writes the fixed "エラー詳細が存在しません。" text under `<内容>`. `logger.WriteFatal(exception)` with a null argument is another matter, because I don't know how that logger treats null. I guard the call with `!exception.IsNull()`, the same extension check `GetExceptionMessage` uses. The `ThreadException` path always delivers a real exception, so its logging does not change.

Second, `IsTerminating`. When it is true, the runtime ends the process as soon as the handler returns. Calling `Application.Exit()` from a worker thread only asks the UI message loop to close, and that loop will probably never get the chance before the runtime tears everything down with the crash dialog. To keep the promise that the application ends after the report, `HandleException` takes a `terminating` flag. In the `finally` block it calls `Environment.Exit` with an abnormal exit code when the flag is set, and `Application.Exit()` otherwise. The UI handler passes `false`, so the UI path still ends through `Application.Exit()` exactly as now. If the AppDomain event ever reports a non-terminating exception (a legacy runtime policy allows this), it also ends through `Application.Exit()`, which is the existing behaviour of this class.

The exit code is a named private constant set to 1, not a bare literal. `Environment.Exit` is in `System`, which the file already imports, so no new using is needed. `Thread` comes from `System.Threading`, which is also already imported.

The report should say where the exception came from, because "an exception off the UI thread" is often the key fact when reading a crash report. `GetExceptionMessage` gains an `origin` parameter. Right after the `<日時>` block it writes a `<発生スレッド>` section with the origin text, `Thread.CurrentThread.ManagedThreadId`, and the thread name, or "(名前なし)" when the name is null or empty. Reading the current thread inside `GetExceptionMessage` is correct for both events: `ThreadException` is raised on the UI thread, and `AppDomain.UnhandledException` is raised on the thread the exception escaped from. The origin texts "UIスレッド" and "UIスレッド以外" are private constants, so both handlers and the report agree on them.

This section is written in both branches, with or without exception details, so a null `ExceptionObject` still shows which thread failed. It is a visible change for the UI path too. Every report now has this extra section between the time and `<発生元>` or `<内容>`. The task asks for that, and the rest of the text keeps its content and order.

Take a worker thread with no name that throws `InvalidOperationException` with the message "x". Under the present lines nothing in this class runs: no dialog, no log entry, and the process dies by the default crash route. Under the new lines `OnDomainUnhandledException` receives it with `IsTerminating` true. The dialog shows `<日時>`, then `<発生スレッド>` followed by " UIスレッド以外 (ID: n , 名前: (名前なし))", where n is that thread's managed id. After that come `<発生元>`, `<ターゲット>`, `<メッセージ>` with " x", and the stack trace. The exception is logged as fatal, and the process ends through `Environment.Exit(ABNORMAL_EXIT_CODE)`.

Now take a button click on the UI thread that throws the same exception. Today the report goes straight from `<日時>` to `<発生元>`. With the change it has the extra `<発生スレッド>` section naming "UIスレッド" and the UI thread's id and name, and everything after that is identical. Logging and the `Application.Exit()` call are unchanged.

There are some edge cases. The dialog shown by `CgToolFormsUtil.ShowApplicationError` now runs on a worker thread in the terminating case. That thread is probably MTA and has no message loop of its own. A message-box style dialog normally copes with that. If that helper builds a form that insists on STA, the call throws. It sits inside the existing `try`, so the failure is swallowed, the log write is skipped, and the `finally` block still ends the process. That matches the documented rule that a failure while showing or logging is swallowed but the exit still happens.

Two threads failing at once would each show a dialog. I leave that as is. Serialising them would need blocking or waiting logic that risks hanging a foreground thread on exit, and the current class does not serialise repeated UI exceptions either. Unobserved task exceptions go through a different mechanism and do not terminate the process by default, so they stay out of scope.

Several comments become false and need mending. The file header now describes both events, the thread section, and the two ways of exiting. The comment in `SetUnhandledHandler` about calling it twice now applies to both subscriptions. The summaries of `GetExceptionMessage` and `HandleException` mention the new parameters. The comment in `finally` explains the terminating branch.

Callers are unaffected. `SetUnhandledHandler` keeps its name and signature, and everything else touched is private.

A test should pin down several things. A report built for a null exception on a named thread contains the time, the `<発生スレッド>` section with that name, and the "エラー詳細が存在しません。" text. A real exception's report keeps `<発生元>` through `<スタックトレース>` in the same order after the thread section. After `SetUnhandledHandler`, an exception thrown from a worker thread reaches the fatal log. Because `Environment.Exit` ends the test host, that last check probably needs to run in a separate process, with the test asserting on its exit code of 1.

@@ -1,10 +1,13 @@
 /*
- * Catches exceptions raised on the Windows Forms UI thread and ends the application.
+ * Catches exceptions that no code handles, both on the Windows Forms UI thread and on any other
+ * thread of the application domain, and ends the application.
  * SetUnhandledHandler puts Application into catch mode and subscribes OnUnhandledException to
- * ThreadException. HandleException builds a text report with the time, source, target, message and
- * stack trace. It shows that report under the application name, logs the exception as fatal under
- * CcConstUtil.LOG_KEY, and then exits. A failure while showing or logging is swallowed, but the
- * exit still happens.
+ * ThreadException and OnDomainUnhandledException to AppDomain.UnhandledException.
+ * HandleException builds a text report with the time, the thread the exception came from, source,
+ * target, message and stack trace. It shows that report under the application name, logs the
+ * exception as fatal under CcConstUtil.LOG_KEY, and then exits. A UI thread exception ends the
+ * message loop; an exception the runtime is about to terminate on ends the process with an
+ * abnormal exit code. A failure while showing or logging is swallowed, but the exit still happens.
  */
 using System;
 using System.Threading;
@@ -26,6 +29,26 @@
     //----------------------------------------------------------------------
     public static class CcUnhandledUtil
     {
+        #region + 定数 +
+
+        /// <summary>
+        /// Exit code used when the runtime is about to terminate the process because of an
+        /// exception raised outside the UI thread.
+        /// </summary>
+        private const Int32 ABNORMAL_EXIT_CODE = 1;
+
+        /// <summary>
+        /// Origin text written to the report for an exception raised on the UI thread.
+        /// </summary>
+        private const String ORIGIN_UI_THREAD = "UIスレッド";
+
+        /// <summary>
+        /// Origin text written to the report for an exception raised on any other thread.
+        /// </summary>
+        private const String ORIGIN_OTHER_THREAD = "UIスレッド以外";
+
+        #endregion
+
         #region + ハンドルされない例外が起こった時の処理(OnUnhandledException) +
 
         /// <summary>
@@ -34,7 +57,22 @@
         /// </summary>
         private static void OnUnhandledException(Object sender , ThreadExceptionEventArgs e)
         {
-            HandleException(e.Exception);
+            HandleException(e.Exception , ORIGIN_UI_THREAD , false);
+        }
+
+        #endregion
+
+        #region + UIスレッド以外でハンドルされない例外が起こった時の処理(OnDomainUnhandledException) +
+
+        /// <summary>
+        /// Receives AppDomain.UnhandledException events for exceptions that reach the top of a
+        /// thread other than the UI thread. The exception object is not always an Exception, in
+        /// which case the report carries no error details.
+        /// </summary>
+        private static void OnDomainUnhandledException(Object sender , UnhandledExceptionEventArgs e)
+        {
+            Exception exception = e.ExceptionObject as Exception;
+            HandleException(exception , ORIGIN_OTHER_THREAD , e.IsTerminating);
         }
 
         #endregion
@@ -51,9 +89,12 @@
             // This call must come before the first window is created; Windows Forms throws an
             // InvalidOperationException if it comes later.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-            // Each call adds another subscription, so calling this twice would handle, and report,
-            // each exception twice.
+            // Each call adds another subscription to both events, so calling this twice would
+            // handle, and report, each exception twice.
             Application.ThreadException += new ThreadExceptionEventHandler(OnUnhandledException);
+            // Exceptions that escape any other thread never reach ThreadException; they are
+            // raised here instead, on the thread they escaped from.
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnDomainUnhandledException);
         }
 
         #endregion
@@ -61,16 +102,23 @@
         #region + 例外のメッセージを取得する(GetExceptionMessage) +
 
         /// <summary>
-        /// Builds the report starting with the current time. Source, target, message and stack
-        /// trace are added for a real exception; for a null one, a fixed text saying there are no
-        /// error details is added instead.
+        /// Builds the report starting with the current time and the thread the exception came
+        /// from, described by origin and the current thread's id and name. Source, target, message
+        /// and stack trace are added for a real exception; for a null one, a fixed text saying
+        /// there are no error details is added instead.
         /// </summary>
-        private static String GetExceptionMessage(Exception exception)
+        private static String GetExceptionMessage(Exception exception , String origin)
         {
             // Fixes the time stamp format at year, month, day and a 24-hour time with seconds.
             EgDateTimeFormat format = EgDateTimeFormat.YYYY_MM_DD_24HH_MM_SS;
             String dateTime = String.Format("<日時>\r\n {0}\r\n\r\n" , CgDateTimeUtil.ToString(DateTime.Now , format));
             String message = dateTime;
+
+            // Both events are raised on the thread the exception came from, so the current
+            // thread is the failing one.
+            Thread thread = Thread.CurrentThread;
+            String threadName = String.IsNullOrEmpty(thread.Name) ? "(名前なし)" : thread.Name;
+            message += String.Format("<発生スレッド>\r\n {0} (ID: {1} , 名前: {2})\r\n\r\n" , origin , thread.ManagedThreadId , threadName);
 
             if (!exception.IsNull())
             {
@@ -93,9 +141,11 @@
 
         /// <summary>
         /// Caption lookup, dialog and logging all run inside the try, so any failure among them is
-        /// swallowed and the finally block still ends the application.
+        /// swallowed and the finally block still ends the application. origin names the kind of
+        /// thread for the report; terminating is true when the runtime is going to end the
+        /// process as soon as this returns.
         /// </summary>
-        private static void HandleException(Exception exception)
+        private static void HandleException(Exception exception , String origin , Boolean terminating)
         {
             try
             {
@@ -104,7 +154,7 @@
                 // The dialog caption is the application name taken from the global information
                 // provider.
                 String caption = informationProvider.ApplicationName; 
-                String message = GetExceptionMessage(exception);
+                String message = GetExceptionMessage(exception , origin);
 
                 // ユーザに例外情報を表示する。
                 CgToolFormsUtil.ShowApplicationError(caption , message);
@@ -112,8 +162,12 @@
                 // ログに例外情報を書き込む。
                 IgLogger logger = CgLogManager.Global[CcConstUtil.LOG_KEY];
 
-                // Logs the exception object itself rather than the formatted report.
-                logger.WriteFatal(exception);
+                // Logs the exception object itself rather than the formatted report. An exception
+                // object that is not an Exception arrives as null and is only shown, not logged.
+                if (!exception.IsNull())
+                {
+                    logger.WriteFatal(exception);
+                }
             }
             catch (Exception )
             {
@@ -122,8 +176,17 @@
             finally
             {
                 // Runs whether or not the dialog or logging succeeded, so every exception that
-                // reaches this handler ends the application.
-                Application.Exit();
+                // reaches this handler ends the application. When the runtime is terminating, the
+                // process is ended here with an abnormal exit code rather than left to crash;
+                // otherwise the message loop is asked to end as before.
+                if (terminating)
+                {
+                    Environment.Exit(ABNORMAL_EXIT_CODE);
+                }
+                else
+                {
+                    Application.Exit();
+                }
             }
         }
 
